Every timer fruit a level auto-creates begins its countdown at the same highest count, because the variant templates are always built at that value. Designers cannot make one variant more urgent than another, or make a whole level tighter or gentler. Let each variant configure the count its new fruits start at, and let a single level set one start count that applies to all timer variants in it. Variants and levels that say nothing must keep starting at the maximum. Start counts outside 1 to the maximum should be brought into range with a warning.

The starting value of a timer fruit is decided in one place today. In init the template is built with timerLineDirections[TIMER_MAX], and TIMER_MAX is the constant 9. The line direction is how a fruit carries its count, so the template itself says "start at 9". TimerFruitConfig only carries fruitColor, which means a variant has no way to ask for anything else.

The need follows from that. Two timer variants can differ in colour but not in urgency, and a level that wants shorter fuses has nothing to turn. Lowering TIMER_MAX is not an answer, since it is the upper bound of the whole count range as well as the start value. I know the countdown extension loops from 0 up to TIMER_MAX, so changing that constant would shrink the range for everyone instead of moving one starting point.

So I want to separate the two meanings. TIMER_MAX stays 9 and stays the highest count, and a new field on the config, timerStartCount, holds where the variant's fruits begin. Its initial value is TIMER_MAX, so a variant that sets only its colour gets exactly the template it gets now. The existing timer variants need no change for that reason.

Take a variant with fruitColor 3 and no start count. The present line gives new Fruit(0, 3, timerFruitType, timerLineDirections[9]). Under the new lines timerStartCount is 9, the range check returns 9, and createTimerTemplate passes the same four arguments. With timerStartCount set to 4 the last argument becomes timerLineDirections[4], which the present code cannot produce for a template at all.

The level-wide value needs somewhere to live. TimerExtensionRegistration is already read from the level under one static id shared by every timer variant, and that is precisely the scope I want: one record per level, seen by all variants. Adding levelStartCount beside registered avoids taking a second extension id and a second record type. The value 0 marks it as unset, which is safe because 0 is never a legal start.

I set the lowest legal start at 1 through TIMER_START_MIN. Counts run down to 0, so a fruit born at 0 would already be at the end of its countdown, and whatever the countdown extension did with it would be an accident. Starting at 1 is harsh but meaningful, and a designer may well want it for a very tense level.

The tempting shortcut for the level value is to overwrite timerConfig.fruitTemplate when getAlgorithmExtensions runs. I reject it because the config belongs to the feature object, and the feature outlives any single level. If a level asked for 5 and the template were changed in place, the next level without a setting would also start at 5. The same object may also still be held by an extension made for an earlier level.

Instead the level gets its own config. copyWithStartCount makes a shallow copy with MemberwiseClone, then gives the copy its own start count and its own template. A shallow copy is what I want here: the base Config has settings I should carry over without naming them one by one, and anything base.init stores on the config is carried over too, because the copy is taken later. The only thing that must differ is the template, and that is replaced straight away rather than modified.

Suppose the variant starts at 4 and the level sets 5. getConfigForLevel sees 5, which is neither unset nor equal to 4, and returns a copy whose template uses timerLineDirections[5]. The original config still has timerStartCount 4 and a template at entry 4. A second level with no setting reads 0 from its record and receives the original object, so its fruits start at 4 again. If the level asks for the count the variant already has, there is nothing to copy and the original is passed along as well.

Range handling matters because the count is used as a list index. The list holds entries for 0 through 9, so a start of 12 would throw an index error from inside init, far from the config that caused it. clampStartCount turns 12 into 9 and 0 into 1, and it logs a warning naming the rejected value. I prefer this to an exception since a mistuned level is still playable, while the warning keeps the mistake from passing unnoticed.

The order of that check with the unset marker deserves care. setLevelStartCount clamps before it stores, so passing 0 stores 1 and does not quietly mean "no setting". For the variant value the check sits in init, at the point where the template is built, and the corrected number is written back to the config. That way the later comparison in getConfigForLevel works with the real start count and not with an out-of-range one.

Timing is the one thing a caller must respect. The level record is found through levelInfoExtensionId, which is only assigned by the first init, so the level value can be set only after the timer features are initialised. It also has to be in place before the level's extensions are requested, because each auto-create extension is handed its config at construction. I state both conditions in the comment on setLevelStartCount.

The auto-create extension probably copies the template's line direction onto the fruits it spawns, as that is how the count of 9 reaches the board now. That is worth checking in play with a start below 9. The countdown side should need nothing: I know it looks up counts in timerLineDirections, and every entry it uses is still created. Fruits that a level places by hand under a name such as "Timer3" do not come from this template, so I expect them to keep their own count.

A test should pin the default first: a config with only a colour yields a template at entry 9. Then a variant at 4, a level at 5 over that variant, and a following level without a setting that is back at 4, which is the case that catches shared state. The limits 0 and 12 should come out as 1 and 9 for both the variant and the level value. Finally, two variants in one level with a level value should both start at it. The comments that say templates and new fruits always start at TIMER_MAX also stop being true, so I reword them to describe a default.

@@ -2,7 +2,8 @@
  * Shared base for the timer fruit variants. The first init of any variant sets up the static ids:
  * one fruit type, ten line-direction ids, the extension ids and a state zone with three states.
  * Later variants reuse them. A fruit's remaining count is stored as one of these line directions.
- * Each variant gets a template at count TIMER_MAX and its own auto-create extension, while one
+ * Each variant gets a template at its configured start count, TIMER_MAX by default, which a level
+ * can override. Each variant also gets its own auto-create extension, while one
  * TimerFruit_AlgorithmExtension per level handles the countdown.
  */
 using UnityEngine;
@@ -32,6 +33,23 @@
 	public class TimerFruitConfig : Config
 	{
 		public int fruitColor;
+
+		/// <summary>
+		/// The count new fruits of this variant start at, from TIMER_START_MIN to TIMER_MAX.
+		/// </summary>
+		public int timerStartCount = TIMER_MAX;
+
+		/// <summary>
+		/// Returns a copy of this config with its own template at the given count. This config and
+		/// its template are left as they are, so other levels are not affected.
+		/// </summary>
+		public TimerFruitConfig copyWithStartCount(int count)
+		{
+			TimerFruitConfig copy = (TimerFruitConfig)MemberwiseClone();
+			copy.timerStartCount = count;
+			copy.fruitTemplate = createTimerTemplate(fruitColor, count);
+			return copy;
+		}
 	}
 
 
@@ -49,12 +67,29 @@
 	public class TimerExtensionRegistration
 	{
 		public bool registered = false;
-	}
-
-	/// <summary>
-	/// The highest count. New timer fruits start at this count, and counts run down to 0.
+
+		/// <summary>
+		/// The start count for all timer variants in the level, or LEVEL_START_UNSET when each
+		/// variant uses its own. Set it through setLevelStartCount, which keeps it in range.
+		/// </summary>
+		public int levelStartCount = LEVEL_START_UNSET;
+	}
+
+	/// <summary>
+	/// The highest count, and the default start count of new timer fruits. Counts run down to 0.
 	/// </summary>
 	public const int TIMER_MAX = 9;
+
+	/// <summary>
+	/// The lowest count a new timer fruit can start at. Count 0 is the end of the countdown.
+	/// </summary>
+	public const int TIMER_START_MIN = 1;
+
+	/// <summary>
+	/// Marks a level that has no start count of its own. It is never a valid start count.
+	/// </summary>
+	public const int LEVEL_START_UNSET = 0;
+
 	protected TimerFruitFeature():base()
 	{
 	}
@@ -88,7 +123,8 @@
 		}
 		
 		// Requires setConfig to have run first, otherwise timerConfig is null.
-		timerConfig.fruitTemplate = new Fruit(0, timerConfig.fruitColor, timerFruitType, timerLineDirections[TIMER_MAX]);
+		timerConfig.timerStartCount = clampStartCount(timerConfig.timerStartCount);
+		timerConfig.fruitTemplate = createTimerTemplate(timerConfig.fruitColor, timerConfig.timerStartCount);
 		
 		base.init();
 	}
@@ -113,12 +149,51 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Makes the auto-created fruits of every timer variant in this level start at the given count.
+	/// Call it after the timer features are initialised and before the level's extensions are
+	/// asked for.
+	/// </summary>
+	static public void setLevelStartCount(LevelInfo level, int count)
+	{
+		TimerExtensionRegistration reg = level.getExtensionInfo<TimerExtensionRegistration>(levelInfoExtensionId);
+		reg.levelStartCount = clampStartCount(count);
+	}
+
+	static private int clampStartCount(int count)
+	{
+		int clamped = Mathf.Clamp(count, TIMER_START_MIN, TIMER_MAX);
+		if (clamped != count)
+		{
+			Debug.LogWarning("Timer start count " + count + " is out of range, using " + clamped);
+		}
+		return clamped;
+	}
+
+	static private Fruit createTimerTemplate(int color, int count)
+	{
+		return new Fruit(0, color, timerFruitType, timerLineDirections[count]);
+	}
+
+	/// <summary>
+	/// The variant's own config, or a copy at the level's start count when the level sets another one.
+	/// </summary>
+	private TimerFruitConfig getConfigForLevel(LevelInfo level)
+	{
+		TimerExtensionRegistration reg = level.getExtensionInfo<TimerExtensionRegistration>(levelInfoExtensionId);
+		if (reg.levelStartCount == LEVEL_START_UNSET || reg.levelStartCount == timerConfig.timerStartCount)
+		{
+			return timerConfig;
+		}
+		return timerConfig.copyWithStartCount(reg.levelStartCount);
+	}
+
 	public override List<AlgorithmExtension> getAlgorithmExtensions(LevelInfo level)
 	{
 		if (level.hasExtensionInfo(config.levelInfoId))
 		{
 			List<AlgorithmExtension> list = new List<AlgorithmExtension>();
-	        list.Add(new AutoCreateFruits_AlgorithmExtension(timerConfig));
+	        list.Add(new AutoCreateFruits_AlgorithmExtension(getConfigForLevel(level)));
 			
 			// The registration record is read under one static id shared by every timer variant.
 			// Only the first variant whose extensions are asked for adds the countdown extension.
